The up and down handlers for the digit wheels are two near-copies of the same routine. Each finds the wheel's text, parses it, steps it by one with wraparound, writes it back, clears the UI selection and runs the auto-check. The wheel check then finds and parses the text a third time. Any fix to how a wheel reads or steps has to be made in several places, and the copies can drift apart. The wheel logic should live in one place, and wheels should behave exactly as they do today for every press.

Today OnButtonUp and OnButtonDown each run the same sequence. They take the TextMeshProUGUI child of m_arrButtonsGO[idx] and int.Parse its text. OnButtonUp adds 1 and turns anything above 9 into 0. OnButtonDown subtracts 1 and turns anything below 0 into 9. Both then write the number back as text, call EventSystem.current.SetSelectedGameObject(null) so a spacebar press does not count as another click, and call CheckPasswordUpDown when bAutoCheckPassword is set. The only real difference is the sign of the step and which end wraps. Everything else is copied, down to the comment about the spacebar.

CheckPasswordUpDown repeats the lookup a third time. For each iP it gets the same child text component and parses it into iCurNmb. So the rule that a wheel's digit is the parsed text of its first TextMeshProUGUI child is written out three times. If that rule changes, for example to a different child or a different way of storing the digit, all three places have to change together.

I plan to keep OnButtonUp and OnButtonDown as public entry points. The scene setup fills lockWheels.m_arrButtonsGO with one wheel per index, and the wheel handlers rely on that. Their bodies become single calls into a private StepWheel(idx, iDelta), with +1 for up and -1 for down. StepWheel does the read, step, wrap, write, selection clear and auto-check in the same order as now. A small GetWheelText(idx) returns the text component. GetWheelDigit(idx) parses it, and CheckPasswordUpDown calls GetWheelDigit instead of parsing inline. StepWheel keeps the component it fetched so it can write back without a second lookup, and it parses that same text once.

I considered modular arithmetic, (digit + delta + 10) % 10, because it looks tidier. It only matches the present behaviour for text that already holds 0 to 9. If a wheel ever shows "15", up today gives 16, which is above 9, so 0; the modulo form would give 6. If a wheel shows "-3", up today gives -2 and leaves it there, because OnButtonUp only checks the upper bound. A symmetric "above 9 or below 0" wrap would turn that into 9 instead. The doc comment says the text must hold a digit, so these cases should not arise. Still, a pure refactor should not quietly change them.

So the wrap in StepWheel is tied to the direction of travel. With iDelta above 0 and a result above 9 it becomes 0. With iDelta below 0 and a result below 0 it becomes 9. Nothing else is touched. That reproduces each handler's current checks exactly, including its behaviour on out-of-range text, and it reads as plain English: stepping up past 9 wraps to 0, stepping down past 0 wraps to 9.

Two examples. A wheel showing "9" that gets OnButtonUp: today 9 + 1 = 10, above 9, so "0". Under the new lines StepWheel(idx, 1) computes 10, the delta is positive and the result is above 9, so "0". A wheel showing "0" that gets OnButtonDown: today 0 - 1 = -1, below 0, so "9". Under the new lines StepWheel(idx, -1) gives -1, negative delta and negative result, so "9". A middle value such as "4" steps to "5" or "3" in both versions.

For the check, take m_arrPassword of 4,2 and two wheels showing 4 and 1. Today the loop parses 4, which matches, then 1 against 2, which fails. It prints the fail line with iP = 1, pass = 2 and iCur = 1, and shows strWrongAnswerMessage if one is set. With GetWheelDigit the same values come out in the same order, so the print and the dialog are unchanged. The loop bounds, the shorter of m_arrPassword.Length and m_arrButtonsGO.Length, are left alone.

Error behaviour stays as it is. Empty or non-numeric text still throws from int.Parse, now inside StepWheel or GetWheelDigit rather than inline. A missing text child still gives a null and fails on .text. Order matters in one more place: the selection clear must still come after the write and before CheckPasswordUpDown. CheckPasswordUpDown can call OnSolved, which closes the puzzle, and the current code clears the selection before that happens. StepWheel keeps that order.

No other part of the file changes. The color, toggle, image and ordered-button styles have their own duplication, but that is a separate concern. Mixing it in would blur what this change guarantees. The doc comment on OnButtonUp still holds, since it describes the parse-and-wrap rule. The new helper gets its own comment stating the direction-bound wrap. OnButtonDown gets a one-line summary for the other direction.

A test should pin down wrapping at both ends: "9" up gives "0", "0" down gives "9". It should also check ordinary steps in each direction, that auto-check runs after each step when bAutoCheckPassword is set and not otherwise, and that CheckPasswordUpDown still solves when every wheel shows its password digit and reports the first mismatching index otherwise. One case with out-of-range text in each direction would confirm that the direction-bound wrap matches the old separate handlers.

@@ -487,15 +487,34 @@
     /// </summary>
     public void OnButtonUp(int idx)
     {
-
-        TextMeshProUGUI tftmp = m_arrButtonsGO[idx].GetComponentInChildren<TextMeshProUGUI>();
-        int iCurNmb = int.Parse(tftmp.text) + 1;
-        if (iCurNmb > 9)
+        StepWheel(idx, 1);
+    }
+
+    /// <summary>
+    /// Digit wheel the other way; 0 wraps to 9.
+    /// </summary>
+    public void OnButtonDown(int idx)
+    {
+        StepWheel(idx, -1);
+    }
+
+    /// <summary>
+    /// Moves the wheel at idx by iDelta. Wrapping follows the direction of travel: stepping up
+    /// past 9 gives 0, stepping down past 0 gives 9. With auto-check the wheels are checked after.
+    /// </summary>
+    private void StepWheel(int idx, int iDelta)
+    {
+        TextMeshProUGUI tftmp = GetWheelText(idx);
+        int iCurNmb = int.Parse(tftmp.text) + iDelta;
+        if (iDelta > 0 && iCurNmb > 9)
         {
             iCurNmb = 0;
         }
+        else if (iDelta < 0 && iCurNmb < 0)
+        {
+            iCurNmb = 9;
+        }
         tftmp.text = iCurNmb.ToString();
-
 
         // so it doesn't take spacebar press as new press
         EventSystem.current.SetSelectedGameObject(null);
@@ -504,26 +523,19 @@
         {
             CheckPasswordUpDown();
         }
-
-    }
-
-    public void OnButtonDown(int idx)
-    {
-        TextMeshProUGUI tftmp = m_arrButtonsGO[idx].GetComponentInChildren<TextMeshProUGUI>();
-        int iCurNmb = int.Parse(tftmp.text) - 1;
-        if (iCurNmb < 0)
-        {
-            iCurNmb = 9;
-        }
-        tftmp.text = iCurNmb.ToString();
-
-        // so it doesn't take spacebar press as new press
-        EventSystem.current.SetSelectedGameObject(null);
-
-        if (bAutoCheckPassword)
-        {
-            CheckPasswordUpDown();
-        }
+    }
+
+    private TextMeshProUGUI GetWheelText(int idx)
+    {
+        return m_arrButtonsGO[idx].GetComponentInChildren<TextMeshProUGUI>();
+    }
+
+    /// <summary>
+    /// The digit a wheel shows; its child text must hold a number.
+    /// </summary>
+    private int GetWheelDigit(int idx)
+    {
+        return int.Parse(GetWheelText(idx).text);
     }
 
     /// <summary>
@@ -535,8 +547,7 @@
         bool bCorrect = true;
         for (int iP = 0; iP < m_arrPassword.Length && iP < m_arrButtonsGO.Length; iP++)
         {
-            TextMeshProUGUI tftmp = m_arrButtonsGO[iP].GetComponentInChildren<TextMeshProUGUI>();
-            int iCurNmb = int.Parse(tftmp.text);
+            int iCurNmb = GetWheelDigit(iP);
             if (iCurNmb != m_arrPassword[iP])
             {
                 print("csPuzzleLock::CheckPasswordUpDown fail on iP = " + iP + " pass = " + m_arrPassword[iP] +
